Remote copies of a player are extrapolated along the last received velocity by ping plus the time since the last package. Nothing limits that time. If packages stop arriving, for example during a hitch or while the owner is paused, the copy keeps running in the last direction for as long as the silence lasts. It can end up metres away through walls before it snaps back. A negative time estimate also pushes the copy backwards. The prediction window should be bounded, and the maximum should be adjustable per player from code.

In `Update`, a copy that is not ours builds a target position as `m_RealPosition + (m_Speed * timePredicted)`. `timePredicted` is `ping + latency`, and `latency` is `PhotonNetwork.time - m_LastPackageTimeStamp`. The copy then walks towards that target with `Vector3.MoveTowards` at `step`, which is the received speed or the player's `MaxSpeed` when the speed is zero. The sum `ping + latency` has no limit in either direction. `latency` grows every frame until the next package arrives, so during a gap the target keeps sliding along `m_Speed`. The copy follows it at full speed.

The receive path has a partial answer. When a package arrives more than 1.0 second after the previous one, the copy is teleported to the real position and rotation. That only fixes things once data comes back. During the gap the copy has already been extrapolated as far as the gap allowed. The snap then looks like a rubber band, and other players may have aimed at a position the player never occupied.

Take an example with ping 100 ms and a player moving at 5 m/s along x. A package 50 ms old gives 0.15 s today and 0.75 m of lead, which is reasonable. Now suppose packages stop for 3 seconds. Today `timePredicted` reaches about 3.1 and the target sits 15.5 m ahead of the last known position. With a limit of 1.0 second the target stops at 5 m ahead and holds there until data resumes. The 0.15 s case gives the same result as today.

I clamp the predicted time rather than clamping the distance between the copy and `m_RealPosition`. The problem is trusting old velocity for too long, and a time limit says that directly whatever the player's speed. I make the lower bound 0.0. If `latency` comes out negative because the two clocks are slightly out of step, the copy should not be extrapolated backwards along its own velocity. It should just aim at the last real position. This is a small behaviour change for that edge case, and it is intended.

The limit becomes a private field with a public `MaxPredictionTime` property. The setter floors values at zero, because a negative window makes no sense. A value of zero turns prediction off, and the copy then only chases `m_RealPosition`. The default is 1.0 second, matching the 1.0 second gap the receive path already treats as stale. Any normal case, where ping plus time since the last package stays under a second, behaves exactly as before.

The default belongs in a field initializer, not in `Start` next to `m_RotateSpeed`. The component is added with `AddComponent<PlayerNetwork>()`, and `Start` only runs on a later frame. Any value a caller sets right after adding the component would be silently overwritten if `Start` assigned the default. The initializer runs at construction, so a value set by the caller sticks.

Some edge cases are already safe. Before the first package, `m_LastPackageTimeStamp` is -1, so `latency` is huge. `m_Speed` is still zero, so the product contributes nothing, and the clamp only makes this tidier. The height handling with `Mathf.Lerp` towards `m_RealPosition.y` does not use `timePredicted`, so it is unaffected. The step-size logic and the receive-side teleport stay as they are. The comment describing the prediction needs a note that the window is now capped, so it stays accurate.

A test should cover three things. First, give a remote copy a received speed, stop feeding packages, and check that the copy never goes further than `m_RealPosition + m_Speed * MaxPredictionTime` from the last real position. Second, with `MaxPredictionTime` set to zero, the copy should settle on the last received position. Third, a negative assignment to the property should read back as zero.

@@ -9,6 +9,7 @@
 {
     /* Other Variables */
     private float m_RotateSpeed;
+    private float m_MaxPredictionTime = 1.0f;
     private Player m_ObservedPlayer;
     private Rigidbody m_RigidBody;
     private NavMeshAgent m_Agent;
@@ -28,6 +29,17 @@
     /* Time Stamp */
     double m_PrevPackageTimeStamp;
     double m_LastPackageTimeStamp;
+
+    /// <summary>
+    /// Longest time, in seconds, a remote copy is extrapolated past the last received position.
+    /// Zero turns prediction off, so the copy only moves towards the last received position.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float MaxPredictionTime
+    {
+        get { return m_MaxPredictionTime; }
+        set { m_MaxPredictionTime = Mathf.Max(0.0f, value); }
+    }
 
     private void Start()
     {
@@ -66,10 +78,11 @@
             /* Time since the last package. */
             float latency       = (float)(PhotonNetwork.time - m_LastPackageTimeStamp);
 
-            /* Time is Predicted */
-            float timePredicted = ping + latency;
+            /* Time is Predicted. Clamped so missing or late packages can't push the copy far ahead, */
+            /* and a negative estimate never pulls it backwards along its own speed. */
+            float timePredicted = Mathf.Clamp(ping + latency, 0.0f, m_MaxPredictionTime);
 
-            /* Predict Future Position. ( X + Y + Z ) Multiplied By Seconds Expected For The Package To Arrive. */
+            /* Predict Future Position. ( X + Y + Z ) Multiplied By Seconds Expected For The Package To Arrive, At Most m_MaxPredictionTime. */
             Vector3 predictionPos = m_RealPosition + (m_Speed * timePredicted);
 
             /* Step Size. Once the player has stopped, the copy still closes its lag, at the player's top speed. */
